On the free month screen, Add acts on subscription dates the user never sees. When the member has a running subscription, one press books the month straight away, without saying who gets it or for which days. Without a running subscription, the question says only that there is no valid one, not when the last one ended.

Before a month is booked directly, ask for confirmation showing the member's name, the current end date and the exact free period; declining must book nothing and stay on the screen. The no-subscription question should also mention the last known end date, or that there is none.

The Add handler has two ways to go once a member is found. If cachedDateTime is later than DateTime.Now, it calls AddFreeMonthInstant, reports "Added, Instant Month" and leaves through ExitForm. Otherwise it asks whether a subscription should be created. The first path asks nothing at all, and the second asks without giving the date that led to the question.

That matters most on the direct path. A single press on a kiosk button adds a subscription to someone's record, and the screen is left immediately afterwards. If the dates are not what staff expected, nothing shows it beforehand. The period is worked out inside AddFreeMonthInstant from LastSubscriptionValidUntil, so the handler that could ask the question does not know which days are about to be booked.

There is a further subtlety here. The choice between the paths rests on cachedDateTime, the latest end date from the search, while the booked period rests on LastSubscriptionValidUntil. The two probably agree in most cases, but nothing in these lines forces them to. A question built from cachedDateTime could therefore promise one period while another gets booked. The question has to show the value the booking uses.

So I move the date arithmetic up into btn_Add_Click. It reads LastSubscriptionValidUntil once into lastDay, derives freeFrom with AddDays(1) and freeUntil with AddMonths(1), puts those in the question, and hands the same two values to AddFreeMonthInstant. The alternative is to leave the calculation where it is and repeat it for the text, but then two copies can drift apart, and this is precisely the place where the text and the booking must match. AddFreeMonthInstant is private, so widening its parameter list affects no one outside the class.

Take 10 May as today and a member whose latest end date and LastSubscriptionValidUntil are both 31 May. At present the comparison is true and the month from 1 June to 30 June is booked as soon as Add is pressed; AddMonths(1) on 31 May yields 30 June because June has no thirty-first. With the new lines the user first sees the member's name, 31 May as the current end and 1 June to 30 June as the free month. OK books exactly those days, so the arithmetic and its result stay what they are.

If the user declines, the handler returns before AddFreeMonthInstant is reached. I test for anything other than true, because StartDialog returns a bool? and a dialog closed without an answer must not count as consent. Returning also skips the success message and ExitForm, so the screen stays put with the member still loaded. That lets staff compare the details and press Add again, which suits a mistaken press better than throwing the search away.

I considered wrapping the booking in an if with an else branch instead of returning early. Either behaves the same, but the early return keeps the booking, the message and the exit together as one plain sequence, and there is nothing for an else to do. The existing handling of a confirmed booking then reads as it does now.

For the path without a running subscription I only extend the text. Suppose today is again 10 May and the latest end date is 9 May. The current dialog says that the member has no valid subscription and asks whether to create one. The new one adds a line saying that the last subscription ran until 9 May. Staff can then tell a member who lapsed yesterday from one who left long ago, which is probably what decides their answer. What OK or Cancel does there does not change.

The case with no usable end date needs its own wording. The field is reset to DateTime.MinValue on each successful search, so a member without any dated subscription still carries that value when Add is pressed. Formatting it blindly would show a date in the year 1. DescribeLastSubscription checks for DateTime.MinValue and says that no earlier end date is known. I choose that phrase over claiming the member never had a subscription, because a subscription lacking an end date would also leave the minimum value in place.

Translation deserves care. The existing question turns a null translation into an empty string, which would be harmful here: a confirmation with bare dates and no labels is worse than one in the wrong language. The new phrases are probably absent from the translation data at first. TranslateOrKeep therefore returns the Dutch source text whenever the lookup gives null or an empty string. Only the fixed phrases go through the lookup; the name and dates are appended afterwards, since a text containing a date could never match a stored key.

Dates are formatted with ToShortDateString, so they follow the machine's culture. The time part is left out, which is right for periods counted in days. One boundary follows from the unchanged comparison: a subscription ending today at midnight is not later than the current moment, so it goes to the no-subscription question, and the added line then shows today's date. That makes the outcome easier to understand than it is now, and I leave the rule itself alone.

Reading LastSubscriptionValidUntil in the handler shifts one failure slightly. If that property throws, it now does so before the dialog opens and outside the try in AddFreeMonthInstant, so the handler's own error handling probably takes over. No booking has begun by then. I accept that, since a period that cannot be determined should never be offered for confirmation.

The texts contain line breaks from Environment.NewLine. Whether SimpleDialog gives several lines enough room still has to be checked on the kiosk, the four-line confirmation in particular. If it proves tight, the wording can be shortened without touching the flow. Several comments also need correcting: the overview says the month is added at once, the note above the comparison says the same, and the summary of cachedDateTime mentions only the comparison.

A test should pin down that declining or closing the confirmation makes no AddSubscription call and leaves the screen open, and that confirming passes on the same two dates the text showed. An end of 31 January makes a good input, giving 1 February to 28 or 29 February. For the other path, one case with a past end date and one with DateTime.MinValue cover both forms of the added line, and a missing translation should yield the Dutch phrase.

@@ -2,9 +2,10 @@
  * Looks up an existing club member by e-mail address or numeric ID and grants that member a free
  * month from the kiosk. The Next command searches for the member and refuses two cases: the member
  * now being enrolled, and members tied to a family arrangement. For any other match it fills the
- * display fields and caches the latest subscription end date. The Add command then either adds a
- * one-month subscription at once or, when that date is not in the future, asks whether to send the
- * member into the existing-member subscription flow. The found member and the cached date are the
+ * display fields and caches the latest subscription end date. The Add command then either shows the
+ * free period and adds a one-month subscription once that is confirmed or, when the cached date is
+ * not in the future, mentions that date and asks whether to send the member into the
+ * existing-member subscription flow. The found member and the cached date are the
  * state the two commands share, and the Add button only becomes visible after a successful search.
  * Failures are reported through CurrentMainViewModel and mostly end in ExitForm, which clears the
  * shared MemberChoice values and empties the navigation history.
@@ -48,7 +49,8 @@
         private Member thismember;
         /// <summary>
         /// Latest subscription end date of the found member, reset to DateTime.MinValue on each
-        /// successful search; btn_Add_Click compares it with DateTime.Now.
+        /// successful search; btn_Add_Click compares it with DateTime.Now and mentions it when the
+        /// member has no running subscription.
         /// </summary>
         private DateTime cachedDateTime;
         private BitmapImage _pic_Photo;
@@ -233,11 +235,23 @@
                 {
 
                     // Strictly later than now. Example: if it is 10 May and the latest end date is
-                    // 31 May, the month is added at once; an end date of 9 May goes to the
-                    // dialogs.
+                    // 31 May, the month is added after one confirmation; an end date of 9 May goes
+                    // to the subscription questions.
                     if (cachedDateTime > DateTime.Now)
                     {
-                        AddFreeMonthInstant(thismember);
+                        // The new month is based on LastSubscriptionValidUntil, not on
+                        // cachedDateTime. An end of 15 March gives 16 March to 15 April; an end of
+                        // 31 January gives 1 February to 28 or 29 February, because AddMonths
+                        // clamps to the month's last day.
+                        DateTime lastDay = thismember.LastSubscriptionValidUntil;
+                        DateTime freeFrom = lastDay.AddDays(1);
+                        DateTime freeUntil = lastDay.AddMonths(1);
+
+                        // Anything but OK books nothing and leaves the found member on the screen.
+                        string question = BuildFreeMonthQuestion(thismember, lastDay, freeFrom, freeUntil);
+                        if (StartDialog(question) != true) return;
+
+                        AddFreeMonthInstant(thismember, freeFrom, freeUntil);
                         CurrentMainViewModel?.SetInformation("Added, Instant Month", Drabezo.TorveNo.BusinessLayer.MessageType.Success);
                         ExitForm();
                     }
@@ -246,6 +260,8 @@
                         // First question: OK (true) sends the member into the subscription flow;
                         // false or null falls through to the second question.
                         string inputsearch = Translate.TranslateCodeBehind("Dit Lid heeft geen Geldig Abo, Wilt u een Abo aanmaken?", GlobalValues.GlobalLanguage) ?? "";
+                        // Lets the user tell a recently ended subscription from a missing one.
+                        inputsearch += Environment.NewLine + DescribeLastSubscription(cachedDateTime);
                         if (StartDialog(inputsearch) == true)
                         {
                             // AddFreeMonth is set after Clear, so it holds true when
@@ -540,20 +556,21 @@
             }
         }
 
-        private void AddFreeMonthInstant(Member thismember)
-        {
-            try
-            {
-                // The new month is based on LastSubscriptionValidUntil, not on cachedDateTime. An
-                // end of 15 March gives 16 March to 15 April; an end of 31 January gives 1
-                // February to 28 or 29 February, because AddMonths clamps to the month's last day.
-                DateTime EndDate = thismember.LastSubscriptionValidUntil;
-
+        /// <summary>
+        /// Books the free month for exactly the period that the user confirmed and saves the member.
+        /// </summary>
+        /// <param name="thismember">The member who receives the month.</param>
+        /// <param name="freeFrom">First day of the free month.</param>
+        /// <param name="freeUntil">Last day of the free month.</param>
+        private void AddFreeMonthInstant(Member thismember, DateTime freeFrom, DateTime freeUntil)
+        {
+            try
+            {
                 CurrentMainViewModel?.SetInformation("Adding Month Directly", Drabezo.TorveNo.BusinessLayer.MessageType.Success);
                 MemberOptions opts = new MemberOptions(0);
                 // Uses SubPayMethod when PayNowMethod is Dom and PayNowMethod otherwise, cast to
                 // int; the other literal arguments are passed unchanged.
-                thismember.Subscriptions.AddSubscription(377, GlobalValues.currentOwner, 0, opts, 0, EndDate.AddDays(1), EndDate.AddMonths(1), "Promo - Gratis Maand bij Aanbrengen Bestaand Lid", "", (int)((MemberChoice.GlobalValues.PayNowMethod == ClubTablet.Helpers.PayMethod.Dom) ? MemberChoice.GlobalValues.SubPayMethod : MemberChoice.GlobalValues.PayNowMethod), GlobalValues.CreatedBy, false, null);
+                thismember.Subscriptions.AddSubscription(377, GlobalValues.currentOwner, 0, opts, 0, freeFrom, freeUntil, "Promo - Gratis Maand bij Aanbrengen Bestaand Lid", "", (int)((MemberChoice.GlobalValues.PayNowMethod == ClubTablet.Helpers.PayMethod.Dom) ? MemberChoice.GlobalValues.SubPayMethod : MemberChoice.GlobalValues.PayNowMethod), GlobalValues.CreatedBy, false, null);
                 // Appended directly to any existing note text, with no separator.
                 thismember.Note += "Gratis Maand Promo bij aanbrengen Nieuw Lid";
                 // Saves the member changes, including the added subscription, under the name
@@ -659,6 +676,46 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for a direct free month: the question, the member's name,
+        /// the current end date and the free period, each on its own line.
+        /// </summary>
+        private string BuildFreeMonthQuestion(Member member, DateTime lastDay, DateTime freeFrom, DateTime freeUntil)
+        {
+            string question = TranslateOrKeep("Gratis Maand toekennen aan dit Lid?");
+            string currentLabel = TranslateOrKeep("Huidig Abo loopt tot");
+            string periodLabel = TranslateOrKeep("Gratis Maand");
+
+            return question
+                + Environment.NewLine + $"{member.Firstname} {member.Name}"
+                + Environment.NewLine + $"{currentLabel}: {lastDay.ToShortDateString()}"
+                + Environment.NewLine + $"{periodLabel}: {freeFrom.ToShortDateString()} - {freeUntil.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// Describes when the last subscription ended; DateTime.MinValue means that the search found
+        /// no end date at all, so no date is shown for it.
+        /// </summary>
+        private string DescribeLastSubscription(DateTime lastEndDate)
+        {
+            if (lastEndDate == DateTime.MinValue)
+            {
+                return TranslateOrKeep("Geen vroegere Einddatum gekend");
+            }
+
+            return $"{TranslateOrKeep("Laatste Abo liep tot")}: {lastEndDate.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// Translates a text and keeps the Dutch original when there is no translation, so a date is
+        /// never shown without its label.
+        /// </summary>
+        private string TranslateOrKeep(string text)
+        {
+            string translated = Translate.TranslateCodeBehind(text, GlobalValues.GlobalLanguage);
+            return string.IsNullOrEmpty(translated) ? text : translated;
+        }
+
+        /// <summary>
         /// Shows a modal dialog that blocks until it closes and returns its bool? result; callers
         /// test == true, so null counts as not confirmed.
         /// </summary>
